The gameplay camera follows its target wherever it goes, so near the edge of a level the view slides past the end of the scenery and shows empty space. Zooming out makes it worse. We want to confine the followed view to a world range, horizontally, vertically or both, set from the inspector or from code and removable again. It must hold during zooms and centre when the range is too small for the view. Selecting the rig should show active limits in the Scene view. Shakes may still nudge past. Without limits, following stays as it is.

The follow step in LateUpdate has one idea of where the rig belongs: the target's position plus m_Offset. It lerps towards that point whenever a target is set and m_OpenFollow is true. Nothing in that expression knows where the level ends, so a target close to an edge drags the view over it and the player sees whatever lies beyond the scenery.

Numbers make it plain. Say the level runs from x = 0 to x = 40, the orthographic size is 5, the aspect ratio is 2 and the camera sits at the rig's own x. The view is then 10 units wide on each side. With the target at x = 3 and the default m_Offset, the goal is x = 3 and the view covers -7 to 13, so seven units of nothing show on the left. With a horizontal limit of 0 to 40 the rig may only stand between 10 and 30; it stops at 10 and the view covers 0 to 20.

A caller could try to work around this by clamping the target itself, but the target is a Transform that probably belongs to a gameplay object, and moving that to please the camera is wrong. A proxy transform would work for position, yet it would have to know the current zoom. The zoom, the camera and the follow step all meet in this class, so the limit belongs here.

I want the two axes to be independent. A level that scrolls on without end horizontally still has a floor and a ceiling, and a single rectangle would force someone to invent huge numbers for the open side. So each axis gets its own switch and its own minimum and maximum, kept as serialized fields so that a scene can set them, with SetCamLimitX, SetCamLimitY and ClearCamLimit for code. The switches start false, which leaves existing scenes unlimited.

The range describes what may be seen, not where the rig may stand. That is the friendlier contract, because a designer knows where the background ends and should not have to subtract half a screen that varies with the device. The half height is the camera's orthographicSize and the half width is that times aspect. This assumes an orthographic camera, which fits a class that already zooms by orthographic size.

The camera is found with GetComponentInChildren, so it may sit away from the rig. Moving the rig to the allowed position would then be off by that distance. I cache the offset between camera and rig in OnSingletonInit, beside m_BaseSize. Reading it live each frame would be worse: a shake probably moves the child, and the limit would then push the rig the opposite way and fight the effect. The cached value does assume that the rig is not rotated or rescaled afterwards.

The consequence is that a shake can carry the view slightly over a limit. I accept that. Cancelling it at the edge would make shakes feel different depending on where the target is, and a level that cares can set its range a little inside the scenery. The comment on the setters says so, to save the next reader from taking it for a mistake.

Zoom decides where the clamp has to be computed. SmoothCam tweens the orthographic size to m_BaseSize times a rate, so the allowed band for the rig changes while the tween runs. Calculating the band once, when a limit is set, would go stale at the first zoom. In the example above, rate 1.2 takes the size from 5 to 6 and the half width to 12, so the leftmost rig position moves from 10 to 12. I therefore read the size on every follow step.

I apply the limit twice in that step. Limiting the goal first means a smoothed camera eases into the edge instead of running towards a point outside and stopping dead. Limiting the result as well covers the case where the rig is already out of the band because the band has shrunk. With m_SmoothSpeed at 6 and a frame of one sixtieth of a second the factor is 0.1, so a rig at 10 whose goal becomes 12 reaches only 10.2, and the view would still start at -1.8. The second pass puts it at 12.

That second pass also means that setting a limit while the rig stands outside it brings the rig in on the next follow step, without easing. For a rule whose promise is that the outside is not shown, I prefer this to a slow slide through empty space. It only happens while following is on; with following off, the step does nothing, as today, and code that places the rig by hand keeps full control.

A range can be smaller than the view. Take a vertical limit of 0 to 12 and a zoom to size 7: the lowest rig position is 7 and the highest is 5, so no position satisfies both. Passing crossed bounds to Mathf.Clamp would pick one side arbitrarily. I settle on the midpoint, 6, where the view covers -1 to 13 and the excess is shared equally. An inspector range typed the wrong way round also ends up centred, while the setters put their two arguments in order first.

The unlimited path deserves care. When neither switch is on, the limiting helper returns the position it was given before it touches the camera. The goal is then the same sum, the Lerp has the same factor, and the result is assigned unchanged. The depth is never altered in either case, so the -2 in the default m_Offset keeps its meaning. Bird and WorldUIBindPos take gameplayCamera from this class, and Bird converts a world position to the screen through it; that conversion remains right, though the bird may now drift from its usual screen position near an edge.

Typing ranges into the inspector blind is tedious, so the rig draws its active limits as lines when it is selected. A limited axis has no natural extent along the other one, so each line runs a fixed distance to either side of the rig. The comments on m_Offset and m_SmoothSpeed also need a small correction, since both say the rig ends up at the target, and a limit can now hold it short.

A play mode test should pin the values worked out here: target at 3 gives rig x = 10 at size 5 and 12 at size 6, and the vertical range of 0 to 12 at size 7 gives 6. It should repeat the size change with a slow m_SmoothSpeed, since only that exercises the second pass. It should also check that limiting one axis leaves the other free, that a camera placed off the rig's centre still respects the range, and that after ClearCamLimit the rig goes back to target plus offset.

@@ -1,9 +1,11 @@
 /*
  * Drives the gameplay camera rig as a MonoBehaviour singleton: its root transform follows a
  * target, its child camera can zoom and its child shaker plays shakes. OnSingletonInit caches the
- * child Camera, the CameraShaker and the starting orthographic size, which SmoothCam and
- * ShakeExtraOnce then rely on. Following happens in LateUpdate only while a target has been set
- * with AddCamTarget and SetFollowState(true) has been called. Looping shakes share one reusable
+ * child Camera, its offset from the rig, the CameraShaker and the starting orthographic size, which
+ * the follow limits, SmoothCam and ShakeExtraOnce then rely on. Following happens in LateUpdate
+ * only while a target has been set with AddCamTarget and SetFollowState(true) has been called;
+ * SetCamLimitX and SetCamLimitY keep the followed view inside a world range, one axis at a time.
+ * Looping shakes share one reusable
  * instance: StartShakeCam creates or restarts it, StopShakeCam fades it and CleanCam releases it.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 	{
         #region const
 
+        /// <summary>
+        /// How far a limit line is drawn to either side of the rig in the Scene view.
+        /// </summary>
+        private const float LIMIT_GIZMO_LENGTH = 100f;
+
         #endregion
 
         #region field variable
@@ -27,19 +34,32 @@
 
         /// <summary>
         /// Added to the target position each frame; with the default the rig sits 0.5 units above
-        /// and 2 units behind the target.
+        /// and 2 units behind the target, unless a follow limit holds it back.
         /// </summary>
         [SerializeField]
         private Vector3 m_Offset = new Vector3(0, 0.5f, -2);
         /// <summary>
         /// Multiplied by Time.deltaTime to form the Lerp factor, which Vector3.Lerp clamps to 1; at
-        /// 60 fps, 100 × 0.0167 ≈ 1.67 snaps the rig straight onto the target, so only values below
+        /// 60 fps, 100 × 0.0167 ≈ 1.67 snaps the rig straight onto its goal, so only values below
         /// about 60 give visible smoothing.
         /// </summary>
         [SerializeField]
         private float m_SmoothSpeed = 100;
 
         bool m_OpenFollow;
+
+        /// <summary>
+        /// World range (x = min, y = max) that the view may show on each axis while following; an
+        /// axis whose switch is off is not limited.
+        /// </summary>
+        [SerializeField]
+        private bool m_LimitX;
+        [SerializeField]
+        private Vector2 m_LimitRangeX;
+        [SerializeField]
+        private bool m_LimitY;
+        [SerializeField]
+        private Vector2 m_LimitRangeY;
 
         [SerializeField]
         private Vector3 m_ShakeCamParams = new Vector3(2, 15, 0.1f);
@@ -52,6 +72,11 @@
         /// size.
         /// </summary>
         private float m_BaseSize;
+        /// <summary>
+        /// Camera position relative to the rig, captured at init so that a running shake does not
+        /// disturb the follow limits.
+        /// </summary>
+        private Vector3 m_CamOffset;
 
         public Vector3 camPosition
         {
@@ -67,6 +92,7 @@
             m_Cam = GetComponentInChildren<Camera>();
             m_Shaker = GetComponentInChildren<CameraShaker>();
             m_BaseSize = m_Cam.orthographicSize;
+            m_CamOffset = m_Cam.transform.position - transform.position;
             Log.i("InitCameraMgr");
         }
 
@@ -83,8 +109,33 @@
         {
             if (m_TrsCamTarget != null && m_OpenFollow)
             {
-                transform.position = Vector3.Lerp(transform.position, m_TrsCamTarget.position + m_Offset, m_SmoothSpeed * Time.deltaTime);
-            }
+                Vector3 goal = LimitRigPos(m_TrsCamTarget.position + m_Offset);
+                Vector3 next = Vector3.Lerp(transform.position, goal, m_SmoothSpeed * Time.deltaTime);
+                // Limited again because a zoom out can leave the rig outside faster than the
+                // smoothing brings it back.
+                transform.position = LimitRigPos(next);
+            }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            Vector3 center = transform.position;
+            if (m_LimitX)
+            {
+                DrawLimitLine(new Vector3(m_LimitRangeX.x, center.y, 0), Vector3.up);
+                DrawLimitLine(new Vector3(m_LimitRangeX.y, center.y, 0), Vector3.up);
+            }
+            if (m_LimitY)
+            {
+                DrawLimitLine(new Vector3(center.x, m_LimitRangeY.x, 0), Vector3.right);
+                DrawLimitLine(new Vector3(center.x, m_LimitRangeY.y, 0), Vector3.right);
+            }
+        }
+
+        private void DrawLimitLine(Vector3 point, Vector3 dir)
+        {
+            Gizmos.DrawLine(point - dir * LIMIT_GIZMO_LENGTH, point + dir * LIMIT_GIZMO_LENGTH);
         }
         #endregion
 
@@ -101,6 +152,62 @@
         public void AddCamTarget(Transform trsTarget)
         {
             m_TrsCamTarget = trsTarget;
+        }
+
+        /// <summary>
+        /// Keeps the followed view between two world x positions. Shakes are not limited and may
+        /// still show a little beyond them.
+        /// </summary>
+        public void SetCamLimitX(float min, float max)
+        {
+            m_LimitRangeX = new Vector2(Mathf.Min(min, max), Mathf.Max(min, max));
+            m_LimitX = true;
+        }
+
+        /// <summary>
+        /// Same as SetCamLimitX, for two world y positions.
+        /// </summary>
+        public void SetCamLimitY(float min, float max)
+        {
+            m_LimitRangeY = new Vector2(Mathf.Min(min, max), Mathf.Max(min, max));
+            m_LimitY = true;
+        }
+
+        public void ClearCamLimit()
+        {
+            m_LimitX = false;
+            m_LimitY = false;
+        }
+
+        private Vector3 LimitRigPos(Vector3 rigPos)
+        {
+            if (!m_LimitX && !m_LimitY)
+            {
+                return rigPos;
+            }
+
+            float halfHeight = m_Cam.orthographicSize;
+            if (m_LimitX)
+            {
+                rigPos.x = LimitAxis(rigPos.x, m_LimitRangeX, halfHeight * m_Cam.aspect, m_CamOffset.x);
+            }
+            if (m_LimitY)
+            {
+                rigPos.y = LimitAxis(rigPos.y, m_LimitRangeY, halfHeight, m_CamOffset.y);
+            }
+            return rigPos;
+        }
+
+        private float LimitAxis(float value, Vector2 range, float halfView, float camOffset)
+        {
+            float lower = range.x + halfView - camOffset;
+            float upper = range.y - halfView - camOffset;
+            // The view is larger than the range, so centre it.
+            if (lower > upper)
+            {
+                return (lower + upper) * 0.5f;
+            }
+            return Mathf.Clamp(value, lower, upper);
         }
 
         public void StartShakeCam(float magn = 0.1f, float rough = 5f, float fadeInTime = 0.2f)
@@ -134,7 +241,8 @@
             if (m_Cam != null)
             {
                 // The target size is relative to the size at init: base 5 with rate 1.2 tweens to
-                // 6, and rate 1 restores the base.
+                // 6, and rate 1 restores the base. Follow limits read the current size every
+                // frame, so a followed view keeps to them while the tween runs.
                 m_Cam.DOOrthoSize(m_BaseSize * sizeRate, duration);
             }
         }
